Phone numbers typed in national form come out of the phone-number prefixing wrong. A number such as "01234" for Austria becomes "+4301234": the national trunk zero stays in, which gives a number nobody can dial from abroad. The prefix routine should drop the national trunk prefix of the chosen country before putting the country code in front. It must leave alone countries where the leading zero belongs to the number, such as Italy. Hungary uses "06" as its trunk prefix. The cases handled correctly today must keep their results, and unknown countries must still fail as they do now.

AddPhoneNumberPrefix(string, int) returns string.Empty when the number is null or blank. It returns the number unchanged when the id is int.MinValue. Otherwise a switch maps the country id to a dialling code and throws NotImplementedException with the ContactPhone_PhoneNumberPrefixException text for any other id. Then it rewrites the number: a leading "00" becomes "+", a number starting with the country code gets a "+" in front, and anything not starting with "+" gets "+" and the country code in front. The comment under the method says outright that "01234" with id 13 keeps its zero and becomes "+4301234".

That is the weakness. In most of the listed countries a leading zero is the national trunk prefix. It is dialled only inside the country and is dropped in international form. Austria's "01234" is "+431234", not "+4301234". The delivery address code probably feeds customer input through this method: it passes data.Phone with whitespace removed and stores the result as the "MOBIL" phone. A customer who types a mobile number the way it is written at home therefore ends up with a stored number that cannot be reached. The switch only knows a code per country, so it has nowhere to keep the second fact each country needs: what its trunk prefix is, if it has one.

Blindly stripping any leading zero would be wrong. The switch includes id 102 with code "39", and there the leading zero of a landline number is part of the number and stays after "+39". The same holds for "420" and "48", where no trunk prefix is in use. Hungary, code "36", uses "06" as its trunk prefix rather than a single zero. The trunk prefix is per-country data, so it belongs next to the country code.

I replace the switch with a static readonly dictionary keyed by the same ids. Each value is a small named value tuple of Code and TrunkPrefix, with null where the country has no trunk prefix. The file already uses a tuple literal in the LogHistory registration of ValueProperty, so the language level supports it. I write the ids in plain decimal: 13, 20, 53, 54, 71, 93, 102, 153, 166, 185. The old comment had to explain that 013 and 020 were decimal, and the new keys make that explanation unnecessary. The codes are the same strings the switch assigned. The trunk prefixes are "0" for 13, 20, 54, 71, 153 and 185, "06" for 93, and none for 53, 102 and 166. The table is private, so nothing outside the class changes shape.

A lookup with TryGetValue that throws the same NotImplementedException with the same resource text keeps the unknown-id behaviour exactly. The message is still formatted with idCountry. It also still throws before looking at the number, so an unknown id fails even for a number already starting with "+", as the old comment said.

I considered adding a third case label block per country, or a second switch that returns the trunk prefix. That would keep two parallel lists of ids that can drift apart, and every new country would need edits in two places. A single table row per country is the smaller long-term cost.

The order of the rewrite checks matters most. The "00" check stays first, so "0043 1234" with id 13 still becomes "+43 1234" and is never treated as a trunk zero followed by more digits. Next comes the number that already starts with "+", which is kept. The old code reached the same outcome by skipping the country-code branch, and since no country code starts with "+" nothing changes. Then the trunk prefix check: when the country has a trunk prefix and the number starts with it, the prefix is cut off and "+" plus the code goes in front. After that the old two branches follow unchanged in effect. A number starting with the country code gets only a "+", and anything else gets "+" and the code.

Placing the trunk check before the country-code check cannot misfire. None of the listed codes starts with "0", so a number starting with the trunk prefix can never also start with the country code. Placing it after "00" is what keeps the international form intact. For Hungary, "06" cannot be confused with "00" either.

Here are concrete values under the present lines and the new lines. With id 13 and "01234", today the result is "+4301234"; afterwards it is "+431234". With id 93 and "0612345", today the number does not start with "00", "36" or "+", so the result is "+360612345"; afterwards the "06" is cut and the result is "+3612345". With id 102 and "0612345", both today and afterwards the result is "+390612345", because that country has no trunk prefix in the table. With id 13, "431234" still becomes "+431234", "+431234" stays, "1234" becomes "+431234", and "0043 1234" becomes "+43 1234".

Some edge cases stay as they are. Null, empty or whitespace-only input still returns string.Empty before the lookup. The int.MinValue path still returns the number untrimmed. Blanks inside the number are still kept, because only the start of the string is inspected and cut. A number consisting of just the trunk prefix, for example "0" with id 13, now becomes "+43" instead of "+430". Neither is a usable number, and the delivery address code already turns empty input into String.Empty before calling. Leading whitespace was not handled before and is still not handled. The caller strips whitespace, so I leave that alone to keep the change to one purpose.

The string overload needs no code change. It still resolves the code through the CountryX dial and passes the entry's ID on, so it gains trunk prefix handling for free. Only its comment, which says the ID selects "the prefix", should now say it selects the country code and trunk prefix. The file header describing the two overloads gains a clause about dropping the trunk prefix. The doc summary of the id overload mentions the Austrian example, so that callers reading the signature know the output for national numbers has changed on purpose. I also rewrite the example comment under the method. It currently documents the "+4301234" result, which would become false. It now shows the Austrian, Hungarian and Italian cases with their new results.

The visible behaviour change is limited to numbers that start with a country's trunk prefix and not with "00". Existing tests for this method probably include cases in the "01234" style. Any that expect the zero to survive for a trunk-prefix country have to be updated to the new result. That is the requested difference, not a loosened check. New test cases should pin down the Austrian national number, the Hungarian "06" number, the Italian number that keeps its zero, and a "00" number whose digits after the "00" begin with "0" for a trunk-prefix country. That last case confirms the "00" branch wins. One more case should confirm that an unknown id still throws NotImplementedException.

Stored data is untouched. The method does not read or write the database, and the pContactPhone_DIU calls, the property registrations and the serialization constructor stay as they are. Numbers already saved in the old "+4301234" form will not be corrected by this; they change only when they pass through the method again.

@@ -4,9 +4,11 @@
  * contact id and runs the rules, or from Get, which fills the fields from a DataMap row and marks
  * them old. Update and DeleteSelf both write through the pContactPhone_DIU procedure. A flag the
  * owning collection sets can switch the length rules off. The two static AddPhoneNumberPrefix
- * overloads turn a number into international form for a country given by id or by code.
+ * overloads turn a number into international form for a country given by id or by code, dropping
+ * the national trunk prefix of countries that have one.
  */
 using System;
+using System.Collections.Generic;
 using AvalancheX;
 using AvalancheX.Business.ObjectLogging;
 using AvalancheX.Components;
@@ -169,8 +171,34 @@
 
         #endregion
 
+        #region Dialling Prefixes
+
+        /// <summary>
+        /// Dialling data of the countries AddPhoneNumberPrefix knows, keyed by the CountryX id. Code is
+        /// the international country code without "+". TrunkPrefix is what a number starts with when
+        /// it is written for dialling inside the country; it is not dialled from abroad and has to go
+        /// in international form. A null TrunkPrefix means leading zeros belong to the number itself.
+        /// </summary>
+        static readonly Dictionary<int, (string Code, string TrunkPrefix)> DiallingPrefixes = new Dictionary<int, (string Code, string TrunkPrefix)>
+        {
+            { 13, ("43", "0") },
+            { 20, ("32", "0") },
+            { 53, ("420", null) },
+            { 54, ("49", "0") },
+            { 71, ("33", "0") },
+            { 93, ("36", "06") },
+            { 102, ("39", null) },
+            { 153, ("31", "0") },
+            { 166, ("48", null) },
+            { 185, ("421", "0") },
+        };
+
+        #endregion
+
         /// <summary>
         /// Puts the international dialling prefix of the given country in front of the phone number.
+        /// A number in national form loses the country's trunk prefix first, so "01234" for Austria
+        /// becomes "+431234" and not "+4301234".
         /// </summary>
         /// <param name="number">The phone number.</param>
         /// <param name="idCountry">The country identifier.</param>
@@ -186,49 +214,30 @@
             // without a prefix.
             if (idCountry != int.MinValue)
             {
-                string countryCode = string.Empty;
-                // Only the ids listed here are known. The leading zeros are plain decimal in C#,
-                // so 013 is 13 and 020 is 20.
-                switch (idCountry)
-                {
-                    case 013: countryCode = "43";
-                    break;
-                    case 020: countryCode = "32";
-                    break;
-                    case 053: countryCode = "420";
-                    break;
-                    case 054: countryCode = "49";
-                    break;
-                    case 071: countryCode = "33";
-                    break;
-                    case 093: countryCode = "36";
-                    break;
-                    case 102: countryCode = "39";
-                    break;
-                    case 153: countryCode = "31";
-                    break;
-                    case 166: countryCode = "48";
-                    break;
-                    case 185: countryCode = "421";
-                    break;
-                    // Any other id throws, even when the number already starts with "+".
-                    default:
-                        throw new NotImplementedException(string.Format(Resources.ContactPhone_PhoneNumberPrefixException, idCountry));
-                }
-
-                // A leading "00" becomes "+", and the checks below are then skipped so that
-                // result is kept.
-                if (number.StartsWith("00"))    
-                result = number.Substring(2).Insert(0, "+");
-                else if (number.StartsWith(countryCode))
+                // Only the ids in DiallingPrefixes are known. Any other id throws, even when the
+                // number already starts with "+".
+                if (!DiallingPrefixes.TryGetValue(idCountry, out var prefix))
+                    throw new NotImplementedException(string.Format(Resources.ContactPhone_PhoneNumberPrefixException, idCountry));
+
+                // A leading "00" becomes "+", and a number that already starts with "+" is kept.
+                if (number.StartsWith("00"))
+                    result = number.Substring(2).Insert(0, "+");
+                else if (number.StartsWith("+"))
+                    result = number;
+                // A national number loses its trunk prefix before the country code goes in front,
+                // because the trunk prefix is not dialled from abroad.
+                else if (prefix.TrunkPrefix != null && number.StartsWith(prefix.TrunkPrefix))
+                    result = number.Substring(prefix.TrunkPrefix.Length).Insert(0, "+" + prefix.Code);
+                else if (number.StartsWith(prefix.Code))
                     result = number.Insert(0, "+");
-                else if (!number.StartsWith("+"))
-                    result = number.Insert(0, "+" + countryCode);
-            }
-            // Example with id 13 (code "43"): "0043 1234" becomes "+43 1234", "431234" becomes
-            // "+431234", "+431234" stays as it is, and "1234" becomes "+431234". A national number
-            // such as "01234" keeps its zero and becomes "+4301234". Blanks inside the number are
-            // kept.
+                else
+                    result = number.Insert(0, "+" + prefix.Code);
+            }
+            // Example with id 13 (code "43", trunk prefix "0"): "0043 1234" becomes "+43 1234",
+            // "431234" becomes "+431234", "+431234" stays as it is, "1234" becomes "+431234" and
+            // the national number "01234" becomes "+431234". With id 93 (code "36", trunk prefix
+            // "06") "0612345" becomes "+3612345". With id 102 (code "39", no trunk prefix)
+            // "0612345" keeps its zero and becomes "+390612345". Blanks inside the number are kept.
             return result;
         }
 
@@ -241,7 +250,7 @@
         {
             // A null or empty code leaves int.MinValue, so the id overload returns the number
             // unchanged, or string.Empty if it is blank. Otherwise the code is looked up in the
-            // CountryX dial and the entry's ID selects the prefix.
+            // CountryX dial and the entry's ID selects the country code and trunk prefix.
             var idCtry = int.MinValue;
             if (!string.IsNullOrEmpty(countryCode))
             {
